The commission tests only ever follow one commission: it is created, renamed and deleted alone. A New that overwrites the picked row, or a Delete that empties the whole grid, would go unnoticed, and nothing covers a window that is closed without saving. We want coverage showing that work on one commission leaves another untouched in both the grid and the table, that New starts with an empty name even when a row is picked, and that closing the window unsaved, from New or from Edit, changes nothing. The present checks must all stay.

The existing fact walks a single commission through its life. It creates one with New, renames it, then picks it and presses Delete. After each step it looks the commission up by name and checks the page text. That proves the straight path works, but every check concerns the one commission the test is acting on, so damage to anything else in the bank passes silently.

The Delete step shows this best. It ends with `Assert.Null(Komisyon(yeniAdi))` and `Assert.DoesNotContain` on the page. A Delete that removed every commission of the bank would satisfy both, and so would an answer that came back with no grid at all. An assertion of absence only means something next to an assertion that something else is still present, so I want a second commission standing beside the deleted one.

New has a similar hole. In the present fact it is pressed on a freshly loaded page, with nothing picked. An administrator will often have a row picked when pressing New, and the same window serves New and Edit. If the module carried the picked row's identity into the window, saving would rename that row instead of creating one. So the new case picks the first commission, presses New, and requires two different `KomisyonID` values with the first name still in place.

`KomisyonKaydet` is also quieter than it should be. It compares the window's name only when `eskiAdi` is not empty, so for New it accepts whatever the window shows. Suppose the input comes back with `value="Tarih Komisyonu ab12cd34"` after New was pressed with that row picked. Under the present lines `eskiAdi` is `""`, the comparison is skipped and the helper goes on to post the new name. With an else branch asserting that no non-empty `value` attribute matches, that same input fails at once, right where the fault is.

The pattern for that check must allow both harmless forms of an empty text box. An input with no `value` attribute and one with `value=""` should both pass, so I match `\svalue="[^"]+"`, which needs at least one character between the quotes. The leading whitespace keeps an attribute such as `data-value` from being mistaken for it.

The third gap is the window closed without Save. The helper always posts `actionBar$__Save` before making the module's refresh request. Letting `adi` be null, meaning that nothing is saved, gives me this path while keeping the opening, the checks on the shown name and the refresh in one place. A separate helper would have to repeat the `showWindow` matching and the search for `txtKomisyonAdi`. A boolean flag would leave callers passing a name that is never used. Callers that pass a name get the same post as today.

A name typed but never posted has no effect over plain HTTP, so looking for such a name afterwards would prove nothing. What can go wrong is that merely opening the window writes something. For New, that would most likely be a row without a name, so I assert that `Komisyon("")` finds none. For Edit, the commission must keep both its name and its identifier, and the refreshed grid must still list it. I avoid comparing the number of commissions before and after, because other tests may be working in the same bank at the same time and a count would then be fragile.

Creating and deleting now happen in several places, so I move those steps with their checks into `KomisyonOlustur` and `KomisyonSil`, and the existing fact uses them as well. Its non-null lookup and its page check after New move into the first helper, and the null lookup and the absence check after Delete move into the second. Nothing is weakened, and the fact still reads the row itself because the rename step needs it. A small `KomisyonDuruyor` holds the opposite statement: the commission exists under this name, with this identifier, and is on the page.

With values, take the suffix `ab12cd34`. The two-commission case creates `Tarih Komisyonu ab12cd34`, picks it, and creates `Kimya Komisyonu ab12cd34`. It renames the second to `Biyoloji Komisyonu ab12cd34`, then deletes it. If Delete wiped the bank, the present kind of check on the Biyoloji name would pass, while the check that the Tarih commission still stands fails on its null lookup. If the rename hit the wrong row, either the Biyoloji name would carry the Tarih identifier or the Tarih name would be gone, and both are caught.

The names need a little care because the page checks are plain text searches. No name in a case is part of another, so an absence check cannot be upset by the commission that is meant to remain. They also share the random suffix, which keeps separate runs apart. I keep the words to ASCII letters, since how the grid encodes other characters is a different question and should not decide these cases.

Each new fact deletes what it creates as its last step, as the existing one does, so a passing run leaves the bank as it found it. A failing run can leave a commission behind, which is already true today. The random suffix keeps that from colliding with the next run, so I leave it alone.

Two things rest on the module and still have to be checked against the running site: that the answer to Delete carries the refreshed grid, and that New ignores the picked row. The class comment already says New opens the window, and the fact's own comment on the Delete step says the deleted commission leaves the grid, so both are what the page is probably meant to do. If either fails, that is a finding about the module and not a reason to soften the test. I also extend the class comment to state the two new promises.

@@ -14,7 +14,8 @@
     /// DesktopModules/KomisyonDuzenle.ascx, with its window SB/KomisyonEkleme.ascx) through the
     /// running site, as the administrator uses them: New opens the window, the name is saved there,
     /// and when the window closes the grid lists the commission; then it is renamed (Edit) and
-    /// deleted (PRC_SB_Komisyonlar_Find_ByOkulSoruBankaID / _Get / _Save / _Delete).
+    /// deleted (PRC_SB_Komisyonlar_Find_ByOkulSoruBankaID / _Get / _Save / _Delete). The work on one
+    /// commission leaves the others as they are, and a window closed without Save changes nothing.
     /// </summary>
     public class KomisyonDuzenleTests
     {
@@ -38,10 +39,8 @@
             // New: the window opens; the name is typed and saved; the window closes and the grid
             // lists the commission of the school's bank.
             string sayfa = site.Get(Modul);
-            sayfa = KomisyonKaydet(Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__New")), adi);
+            sayfa = KomisyonOlustur(sayfa, adi);
             DataRow komisyon = Komisyon(adi);
-            Assert.NotNull(komisyon);
-            Assert.Contains(WebUtility.HtmlEncode(adi), sayfa);
 
             // Edit: the row is picked (a row click posts back, then the page lists its members and
             // courses), Edit opens the window with the name; the new name is saved.
@@ -53,15 +52,58 @@
             Assert.Contains(WebUtility.HtmlEncode(yeniAdi), sayfa);
 
             // Delete: the row is picked and Delete pressed; the commission leaves the grid and the table.
-            sayfa = SatirSec(sayfa, yeniAdi);
-            sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Delete"));
-            Assert.Null(Komisyon(yeniAdi));
-            Assert.DoesNotContain(WebUtility.HtmlEncode(yeniAdi), sayfa);
+            KomisyonSil(sayfa, yeniAdi);
+        }
+
+        [Fact]
+        public void BirKomisyonunIslemleriDigeriniDegistirmez()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string kalan = "Tarih Komisyonu " + ek, degisen = "Kimya Komisyonu " + ek, yeniAdi = "Biyoloji Komisyonu " + ek;
+            string sayfa = KomisyonOlustur(site.Get(Modul), kalan);
+            string kalanID = Komisyon(kalan)["KomisyonID"].ToString();
+
+            // New while the first one is picked: a second commission, not a new name for the first.
+            sayfa = KomisyonOlustur(SatirSec(sayfa, kalan), degisen);
+            string degisenID = Komisyon(degisen)["KomisyonID"].ToString();
+            Assert.NotEqual(kalanID, degisenID);
+            KomisyonDuruyor(sayfa, kalan, kalanID);
+
+            // Edit and Delete of the second one: the first stays in the grid and the table.
+            sayfa = SatirSec(sayfa, degisen);
+            sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Edit"));
+            sayfa = KomisyonKaydet(sayfa, yeniAdi, degisen);
+            KomisyonDuruyor(sayfa, yeniAdi, degisenID);
+            KomisyonDuruyor(sayfa, kalan, kalanID);
+            sayfa = KomisyonSil(sayfa, yeniAdi);
+            KomisyonDuruyor(sayfa, kalan, kalanID);
+            KomisyonSil(sayfa, kalan);
+        }
+
+        [Fact]
+        public void KaydedilmedenKapatilanPencereBirSeyDegistirmez()
+        {
+            string adi = "Cografya Komisyonu " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sayfa = KomisyonOlustur(site.Get(Modul), adi);
+            string id = Komisyon(adi)["KomisyonID"].ToString();
+
+            // New, closed without Save: no commission without a name is left behind.
+            sayfa = KomisyonKaydet(Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__New")), null);
+            Assert.Null(Komisyon(""));
+            KomisyonDuruyor(sayfa, adi, id);
+
+            // Edit, closed without Save: the commission keeps its name.
+            sayfa = SatirSec(sayfa, adi);
+            sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Edit"));
+            sayfa = KomisyonKaydet(sayfa, null, adi);
+            KomisyonDuruyor(sayfa, adi, id);
+            KomisyonSil(sayfa, adi);
         }
 
         /// <summary>
-        /// Opens the window that the module's answer shows (showWindow), checks the name it shows,
-        /// saves the name there, and closes it: the module lists its grids again (RAM's request).
+        /// Opens the window that the module's answer shows (showWindow), checks the name it shows
+        /// (eskiAdi; empty for a new commission), saves the name there (nothing is saved when adi is
+        /// null), and closes it: the module lists its grids again (RAM's request).
         /// </summary>
         private string KomisyonKaydet(string sayfa, string adi, string eskiAdi = "")
         {
@@ -73,8 +115,39 @@
             Assert.True(ad.Success, "the window has no txtKomisyonAdi");
             if (eskiAdi != "")
                 Assert.Contains("value=\"" + WebUtility.HtmlEncode(eskiAdi) + "\"", ad.Value);
-            Read(site.Post(url, form, new Dictionary<string, string> { { "txtKomisyonAdi", adi } }, "actionBar$__Save"));
+            else
+                Assert.DoesNotMatch("\\svalue=\"[^\"]+\"", ad.Value);
+            if (adi != null)
+                Read(site.Post(url, form, new Dictionary<string, string> { { "txtKomisyonAdi", adi } }, "actionBar$__Save"));
             return Ajax(sayfa, "");
+        }
+
+        /// <summary>New, the name and Save: the commission is in the table and the grid.</summary>
+        private string KomisyonOlustur(string sayfa, string adi)
+        {
+            sayfa = KomisyonKaydet(Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__New")), adi);
+            Assert.NotNull(Komisyon(adi));
+            Assert.Contains(WebUtility.HtmlEncode(adi), sayfa);
+            return sayfa;
+        }
+
+        /// <summary>The row picked and Delete: the commission is in neither the table nor the grid.</summary>
+        private string KomisyonSil(string sayfa, string adi)
+        {
+            sayfa = SatirSec(sayfa, adi);
+            sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Delete"));
+            Assert.Null(Komisyon(adi));
+            Assert.DoesNotContain(WebUtility.HtmlEncode(adi), sayfa);
+            return sayfa;
+        }
+
+        /// <summary>The commission still has this name and ID, and the page lists it.</summary>
+        private static void KomisyonDuruyor(string sayfa, string adi, string id)
+        {
+            DataRow komisyon = Komisyon(adi);
+            Assert.NotNull(komisyon);
+            Assert.Equal(id, komisyon["KomisyonID"].ToString());
+            Assert.Contains(WebUtility.HtmlEncode(adi), sayfa);
         }
 
         /// <summary>A click on the grid's row, and the request for its members and courses that follows it.</summary>
